Some booking screen tests can pass when the app is wrong. The card and account cases take the first entry screen that turns up after a count read straight after the payment choice, so a late screen from that choice can stand in for the one the booking must open. They then check that nothing was stored, and the validation case counts its alerts, before the app has settled.

These cases should accept only an answer that comes from the booking itself, and check what did not happen only once things are quiet. The validation case should also show that refused bookings never reach confirmation.

The trouble sits in how these tests wait around a booking. `Book` has two modes in one method. Given a list of alerts, it remembers the count, executes `BookTaxiCommand`, waits for one more alert and drains. Given nothing, it executes the command and returns, and the caller has to put the waiting together. The hand-made waits are weaker than the built-in one, and that is where a wrong app can slip through.

The card case shows it best. It sets `SelectedPaymentMethod` to `Card` and reads `cardEntry.Count` into `shownOnChoice` on the very next statement. Its own comment says that the choice may already open the entry screen. If that message is delivered a moment late, the count is read too early and the late screen looks like the booking's. The account case has the same shape with `shownOnAccountChoice`.

Put numbers on it. Suppose choosing Card opens one screen, its message arrives after the count, and the booking then wrongly opens none. Today `shownOnChoice` is 0, the late message makes the count 1, the wait for more than 0 ends, and the test goes on as if the booking had answered. With a drain first, that message is already in the list, so the starting count is 1 and the wait needs 2. A second screen never comes, `SpinUntil` gives false after its 10000 ms and `Assert.True` fails, which is the right verdict.

The second weakness comes after the wait. Both payment cases check that `State.Bookings` is empty as soon as the entry screen is seen. If the app opened the screen and also sent the booking off, the store could still be empty at that instant and fill just afterwards. The end of the validation case is alike: it waits for the confirm screen and immediately expects 2 alerts. A wrong third alert arriving a little later would be missed, because the count still reads 2 when it is checked. Draining before these checks gives such a stray its chance to be seen.

I could put a `TestHost.Drain()` before each count and after each wait, but that repeats a four-step ritual at every call, and forgetting one step is precisely how these cases came to be weak. The alert mode of `Book` already has most of the right shape; it is merely tied to `AlertMessageDetails`. Making it generic over the message type lets the card entry, account entry, failure and confirm lists all go through the same wait. The call then also says which message is supposed to answer the booking.

That leaves the form without a list. I keep it as a separate overload that executes the command and returns at once, as it does today. Adding a drain there would change the moment at which a booking starts, and a case that books early on purpose probably depends on that moment. Calls with only the view model bind to the plain overload, and calls that pass alerts infer the message type, so neither needs rewriting. The nullable count and the null test disappear, since the waiting form always has a list.

In the waiting form the drain comes first, then the count, then the booking, then the wait, then a second drain. The order matters: a count taken before the first drain would bring the same race back. For the alert calls the first drain costs little, and `alerts.Last()` is still read after one more alert has arrived and the screen has settled.

The validation case can say more once it has this. The booking with no pickup waits on `failed`, and its comment claims that the problem is not reported by an alert, yet nothing at that step checks it; only the total at the end does. I want `alerts` to be empty right there, so that a stray alert fails beside its cause. Just before the valid booking I also want `confirm` to be empty, since three refused attempts have gone by and none should have got as far as confirmation. After the valid booking there should be exactly one confirm request.

These checks are tighter, so they may expose something that passes today. The one to watch is the first drain after the payment choice. It lets the app finish reacting to Card or Account before the booking starts, and I take it that the chosen method survives that reaction. If it does not, the case fails, and that is worth knowing. This still has to be checked by running both cases.

What remains uncertain is how far `TestHost.Drain` reaches. The present alert path relies on it to settle things after its wait, so I use it in the same sense and do not add a sleep or a second mechanism. The 10000 ms limit stays as it is. No existing check is dropped: both empty-store checks, the `BookingInProgress` check and the total of 2 alerts all remain, and they are simply made at a moment when they mean something.

@@ -57,18 +57,26 @@
             TestHost.Drain();
         }
 
-        private static void Book(HomeScreenViewModel viewModel, List<AlertMessageDetails> alerts = null)
-        {
-            // before is null when no alert list is passed, and then Book does not wait at all;
-            // with a list it returns once one more alert has arrived, so the caller can read
-            // alerts.Last().
-            var before = alerts?.Count;
+        /// <summary>Starts the booking and returns at once; the caller waits for what follows.</summary>
+        private static void Book(HomeScreenViewModel viewModel)
+        {
             TestHost.OnMain(() => viewModel.BookTaxiCommand.Execute(null));
-            if (alerts != null)
-            {
-                Assert.True(SpinWait.SpinUntil(() => alerts.Count > before, 10000));
-                TestHost.Drain();
-            }
+        }
+
+        /// <summary>
+        /// Starts the booking and waits until one more of the given messages has answered it, so
+        /// the caller can read answers.Last().
+        /// </summary>
+        private static void Book<T>(HomeScreenViewModel viewModel, List<T> answers)
+        {
+            // Whatever the steps before the booking set off is let through first, so that a late
+            // message of theirs is not taken for the booking's answer.
+            TestHost.Drain();
+            var before = answers.Count;
+            Book(viewModel);
+            Assert.True(SpinWait.SpinUntil(() => answers.Count > before, 10000));
+            // Settled again, so the caller can also check what the booking did not do.
+            TestHost.Drain();
         }
 
         [Fact]
@@ -179,11 +187,10 @@
             ChooseFleet(viewModel);
 
             // No pickup yet.
-            Book(viewModel);
+            Book(viewModel, failed);
             // A missing pickup is reported by BookingCreationFailed, not by an alert, and
             // BookingInProgress goes back to false.
-            Assert.True(SpinWait.SpinUntil(() => failed.Count > 0, 10000));
-            TestHost.Drain();
+            Assert.Empty(alerts);
             Assert.False(viewModel.BookingInProgress);
 
             // No destination, which this system requires.
@@ -204,8 +211,10 @@
 
             ChooseDestination(viewModel, StKilda);
             Assert.Equal(-37.9036, viewModel.DropOffAddress.Address.GEOLocation.Latitude);
-            Book(viewModel);
-            Assert.True(SpinWait.SpinUntil(() => confirm.Count > 0, 10000));
+            // None of the three refused bookings got as far as the confirm screen.
+            Assert.Empty(confirm);
+            Book(viewModel, confirm);
+            Assert.Single(confirm);
             // Only the destination alert and the distance alert were shown; neither the missing
             // pickup nor the valid booking added one.
             Assert.Equal(2, alerts.Count);
@@ -222,13 +231,10 @@
             TestHost.OnMain(() => viewModel.PickupAddress = CityCentre);
             ChooseDestination(viewModel, StKilda);
             TestHost.OnMain(() => viewModel.SelectedPaymentMethod = BookingPaymentMethod.Card);
-            // Choosing Card may already open the entry screen; the count taken here means the wait
-            // below needs a new one, opened by the booking.
-            var shownOnChoice = cardEntry.Count;
-
-            Book(viewModel);
-
-            Assert.True(SpinWait.SpinUntil(() => cardEntry.Count > shownOnChoice, 10000));
+
+            // Choosing Card may already open the entry screen; Book lets that one through before
+            // it counts, so it waits for a new one, opened by the booking.
+            Book(viewModel, cardEntry);
             Assert.Empty(TestHost.Backend.State.Bookings);
 
             // Account is tried in a fresh log-in; there the booking opens the account entry screen
@@ -239,10 +245,9 @@
             TestHost.OnMain(() => viewModel.PickupAddress = CityCentre);
             ChooseDestination(viewModel, StKilda);
             TestHost.OnMain(() => viewModel.SelectedPaymentMethod = BookingPaymentMethod.Account);
-            var shownOnAccountChoice = accountEntry.Count;
-
-            Book(viewModel);
-            Assert.True(SpinWait.SpinUntil(() => accountEntry.Count > shownOnAccountChoice, 10000));
+
+            // As with the card, only an entry screen opened by the booking itself counts.
+            Book(viewModel, accountEntry);
             Assert.Empty(TestHost.Backend.State.Bookings);
         }
 
